When a tutorial guide group plays through its last step, it ends silently, so other game code cannot react to a completed guide. Let interested code be told which group has completed, once everything is cleaned up, so follow-ups can start. Cancelled or replaced groups must not count.

When the running group reports IsFinish, the present branch does two things: it sets _nowExecuteGroup to null and hides the guide window. Nothing outside learns of it. Code that wants to grant something or open a follow-up guide after a completed group would have to poll IsGuiding, which the teaching code already uses alongside CancelGuiding. Polling probably cannot separate a finished group from a cancelled one, since both end with no guide running, and the group's id is gone once the field is null.

I want a static event on the system that carries the id as an int. Most of the system is already reached through static members, so subscribers need no instance. A callback parameter on the trigger call would serve only whoever starts the guide, and it would change a signature that hot-fix script may bind to. The finish branch is the one place where completion is certain, so raising the event only there keeps cancelled and replaced groups out without a status argument.

Order matters. The id has to be read before the field is cleared, and the event should come after the window is hidden. A listener that immediately triggers another group then finds the old one gone, and the hide cannot land on top of whatever it opens. Take group 12 on its last step: today the field becomes null, the window hides and the 12 is lost. With the event, the same two things happen in the same order, and then listeners receive 12. With no subscribers the null-conditional call does nothing, so the result matches today's. A group that still has steps takes the else branch and raises nothing.

If the window was never stored, the hide call still throws as it does now, and the event is not reached; I leave that alone. Because the event is static, subscribers must detach themselves, which the comment should say. Whether hot-fix script can subscribe with this delegate type still has to be checked. A test should pin one notification with the right id per completed group, none on cancel, and that a group triggered from inside a listener stays current afterwards.

@@ -32,6 +32,14 @@
 
         // 此為目前正在顯示的導覽 UI (為了等等會使用 retain, release 流程)
         private UIWnd _guideUI;
+
+        /// <summary>
+        /// Raised with the group id after a group has run through its last step. Not raised when
+        /// the group is cancelled or replaced by another trigger. IsGuiding is already false when
+        /// the first listener runs, so a listener may trigger the next group directly.
+        /// The event is static, so listeners must unsubscribe when they are no longer needed.
+        /// </summary>
+        public static event Action<int> GuidingGroupFinished;
 
         public bool IsNowInCityScene { get { return NowScene == LoadSceneType.GameCity; } }
 
@@ -345,8 +353,15 @@
             // callback.
             if (_nowExecuteGroup.IsFinish)
             {
+                // Read before the group is dropped, because listeners receive it afterwards.
+                var finishedGroupId = _nowExecuteGroup.GroupId;
+
                 _nowExecuteGroup = null;
                 _guideUI._SetVisible(false);
+
+                // Raised last, so that a group triggered by a listener is not cleared or hidden
+                // by the clean-up above.
+                GuidingGroupFinished?.Invoke(finishedGroupId);
             }
             else
             {
